The options dialog check treats a mandatory text field as missing only when it is exactly empty. A document number, date of birth, expiry date, address line, zip code or even a name made only of spaces goes through with no message, so incomplete APIS data can look fine. Meanwhile an empty name in the primary section is listed twice, as missing and as badly formatted, and an empty surname in the secure flight section is listed only as badly formatted. Every mandatory text field left blank should be reported exactly once, as missing, in all sections.

The weakness is in how each section decides that a mandatory text field is missing. Most of the checks compare the value with string.Empty and add a label to emptyErrors only on an exact match. A value of one or more spaces is not equal to string.Empty, so it is treated as filled in. For fields such as DocumentNumber, AddressDetail, StateOrProvince and ZipCode there is no later format check, and blank text simply passes.

The dates have the same gap with an extra twist. In the primary section, DateOfBirth and DocumentExpiryDate are missing only when exactly empty, while the test on the invalid flag begins with string.IsNullOrWhiteSpace. A date of " " therefore falls between the two: it is not empty enough for the first test and too blank for the second. Neither list receives anything, whatever the flag says. The secure flight section repeats this for its own DateOfBirth.

Names fail in both directions. With SurName equal to "", the primary section adds MESSAGE_LITERAL_LAST_NAME to emptyErrors, and then Regex.IsMatch with AlphabeticOnlyRegularExpression also fails, because that pattern needs at least one character. The user is told that the last name is missing and also that its format is wrong. With SurName equal to "   ", the comparison with string.Empty is false and the pattern matches, because it accepts whitespace, so nothing is reported at all.

The secure flight section differs again. Its surname is only run against the pattern, so an empty SurName goes into validationErrors and never into emptyErrors, while an empty FirstName goes into both. The same omission by the user is described in different ways depending on the section and the field. That is hard to justify on a form whose purpose is to tell someone what is left to fill in.

I want a single rule for mandatory text: if it is blank, it is missing, and only text that is present can be malformed. CheckMandatoryText holds the first half. It adds the label to emptyErrors when string.IsNullOrWhiteSpace is true, and it returns whether there is any text. CheckMandatoryAlphabeticText holds the second half and applies the alphabetic pattern only when the first check returns true. The ordering that prevents double reporting then lives in one place.

I considered tightening the regular expression so that it rejects whitespace-only text. That would stop a blank name from passing, but it would put the name in the malformed list, which is the wrong message, and it would do nothing for dates, document numbers or address lines. The pattern is also used on the optional second name, where a change could produce new complaints. I leave the constant alone.

Swapping every string.Empty comparison for string.IsNullOrWhiteSpace in place is the other obvious route. It closes the blank gap, but the names would still need an extra guard in front of each pattern test, and the two address sections would carry the same run of five fields twice. The rule has already drifted between sections because each one spells it out for itself. Sharing it is worth the slightly larger change.

The destination and home addresses test the same fields in the same order: country, city, address detail, state or province, zip code. I put that sequence into CheckAddress. It takes a flag for the country and plain strings for the rest, instead of a model object. The two sections probably use the same model type, but passing values means I do not have to rely on that. The parameter list is long, and I accept it for a private method with two call sites.

As an example, take a destination address with a country chosen, City "Paris", AddressDetail "1 Main Street", StateOrProvince "  " and ZipCode "". Today the blank state passes and only the zip code is listed. With the shared check, emptyErrors holds the state or province label followed by the zip code label, and validationErrors stays empty. If City were "Par1s", it would still be listed as malformed, exactly as now.

For the primary section, take SurName "", FirstName "Ann" and DateOfBirth " ". At present the last name is in both lists and the date of birth is in neither. Afterwards emptyErrors receives the last name and then the date of birth, and validationErrors receives nothing for these three fields. A surname of "O'Neil" keeps its single entry in the malformed list, because it has text and fails the pattern as before.

Null deserves a decision too. Passing a null surname, first name or city to Regex.IsMatch throws ArgumentNullException, while a null document number or address line compares unequal to string.Empty and passes quietly. Under the new rule all of these count as missing. The models probably start their text as empty strings, so this should rarely matter, but a missing value ought to read as missing however it is represented.

Some things stay as they are on purpose. The second name remains optional, and its own condition is not touched. The invalid-date tests already skip blank text, so I leave them where they are; this keeps the malformed list in its present order, with date of birth before expiry date. The labels continue to be added to emptyErrors in the same sequence within each section, with the secure flight surname now taking its place ahead of the first name.

Two comments need care. The one in the primary section that says text fields are missing only when exactly empty becomes false, and so does the one beside the visa expiry date that contrasts its IsNullOrWhiteSpace test with the other checks. That visa test already follows the rule I want, so only its comment changes. The comment about dates being reported once, as missing, stays correct and now also holds for dates made only of spaces.

Tests should go through Validate with one section enabled at a time and cover "", "   ", good text and malformed text for each mandatory field. They should assert that a blank value yields its label once, in the missing line, and that a digit in a name or city yields it once, in the format line. A case with both primary dates blank and another with both flagged invalid would fix the label order. A blank second name should still produce no message. The visible consequence is that a passenger who used to pass with space-filled fields now gets a report, which probably stops the post until the fields are completed.

@@ -128,6 +128,42 @@
         }
 
         /// <summary>
+        /// Lists a mandatory text field as missing when it is null, empty or only whitespace
+        /// </summary>
+        /// <param name="value">Text entered for the field</param>
+        /// <param name="label">Field label for the user</param>
+        /// <param name="emptyErrors">Labels of the missing fields</param>
+        /// <returns>true if the field has some text; otherwise false</returns>
+        private static bool CheckMandatoryText(string value, string label, List<string> emptyErrors)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            emptyErrors.Add(label);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a mandatory field as missing when it is blank, or as malformed when its text has
+        /// anything other than letters and whitespace; never as both
+        /// </summary>
+        /// <param name="value">Text entered for the field</param>
+        /// <param name="label">Field label for the user</param>
+        /// <param name="validationErrors">Labels of the malformed fields</param>
+        /// <param name="emptyErrors">Labels of the missing fields</param>
+        private static void CheckMandatoryAlphabeticText(string value, string label, List<string> validationErrors, List<string> emptyErrors)
+        {
+            // The pattern accepts whitespace and rejects the empty string, so it is applied only
+            // once the field is known to have some text.
+            if (CheckMandatoryText(value, label, emptyErrors) && !Regex.IsMatch(value, AlphabeticOnlyRegularExpression))
+            {
+                validationErrors.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Says if there are errors in the documentation primary sections of the passenger APIS
         /// </summary>
         /// <param name="passenger">Passenger</param>
@@ -147,8 +183,8 @@
                 List<string> emptyErrors = new List<string>();
                 StringBuilder errors = new StringBuilder(Resources.MESSAGE_LITERAL_PRIMARY_DOC_INFO);
 
-                // Selection fields count as missing when null, while text fields count as missing
-                // only when exactly equal to the empty string.
+                // Selection fields count as missing when null, while mandatory text fields count
+                // as missing when blank, including text made only of spaces.
                 if (passenger.DocsPrimary.DocumentType == null)
                 {
                     emptyErrors.Add(Resources.MESSAGE_LITERAL_DOCUMENT_TYPE);
@@ -164,28 +200,10 @@
                     emptyErrors.Add(Resources.MESSAGE_LITERAL_NATIONALITY);
                 }
 
-                if (passenger.DocsPrimary.SurName == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_LAST_NAME);
-                }
-
-                // An empty surname also fails this pattern, which needs at least one character, so
-                // it is listed both as missing and as malformed. Regex.IsMatch throws
-                // ArgumentNullException on null input, so SurName must not be null here.
-                if (!Regex.IsMatch(passenger.DocsPrimary.SurName, AlphabeticOnlyRegularExpression))
-                {
-                    validationErrors.Add(Resources.MESSAGE_LITERAL_LAST_NAME);
-                }
-
-                if (passenger.DocsPrimary.FirstName == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_FIRST_NAME);
-                }
-
-                if (!Regex.IsMatch(passenger.DocsPrimary.FirstName, AlphabeticOnlyRegularExpression))
-                {
-                    validationErrors.Add(Resources.MESSAGE_LITERAL_FIRST_NAME);
-                }
+                // A blank name is listed once, as missing; only a name with text can be listed as
+                // malformed.
+                CheckMandatoryAlphabeticText(passenger.DocsPrimary.SurName, Resources.MESSAGE_LITERAL_LAST_NAME, validationErrors, emptyErrors);
+                CheckMandatoryAlphabeticText(passenger.DocsPrimary.FirstName, Resources.MESSAGE_LITERAL_FIRST_NAME, validationErrors, emptyErrors);
 
                 // The second name is optional: it is checked against the pattern only when it is
                 // not empty.
@@ -195,25 +213,15 @@
                     validationErrors.Add(Resources.MESSAGE_LITERAL_LAST_NAME);
                 }
 
-                if (passenger.DocsPrimary.DocumentNumber == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_DOCUMENT_NUMBER);
-                }
+                CheckMandatoryText(passenger.DocsPrimary.DocumentNumber, Resources.MESSAGE_LITERAL_DOCUMENT_NUMBER, emptyErrors);
 
                 if (passenger.DocsPrimary.Gender == null)
                 {
                     emptyErrors.Add(Resources.MESSAGE_LITERAL_GENDER);
                 }
 
-                if (passenger.DocsPrimary.DocumentExpiryDate == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_DOC_EXPIRY_DATE);
-                }
-
-                if (passenger.DocsPrimary.DateOfBirth == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_DATE_BIRTH);
-                }
+                CheckMandatoryText(passenger.DocsPrimary.DocumentExpiryDate, Resources.MESSAGE_LITERAL_DOC_EXPIRY_DATE, emptyErrors);
+                CheckMandatoryText(passenger.DocsPrimary.DateOfBirth, Resources.MESSAGE_LITERAL_DATE_BIRTH, emptyErrors);
 
                 // The date flags are read only when the text has non-space characters, so an empty
                 // date is reported once, as missing, and not also as malformed.
@@ -277,25 +285,10 @@
                 List<string> emptyErrors = new List<string>();
                 StringBuilder errors = new StringBuilder(Resources.MESSAGE_LITERAL_TSA_SECURE_FLIGHT);
 
-                // The surname is only checked against the pattern; because the pattern needs at
-                // least one character, an empty surname is reported as malformed rather than as
-                // missing.
-                if (!Regex.IsMatch(passenger.DocsTsaVisa.SurName, AlphabeticOnlyRegularExpression))
-                {
-                    validationErrors.Add(Resources.MESSAGE_LITERAL_LAST_NAME);
-                }
-
-                // An empty first name lands in both lists, because it also fails the pattern check
-                // that follows.
-                if (passenger.DocsTsaVisa.FirstName == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_FIRST_NAME);
-                }
-
-                if (!Regex.IsMatch(passenger.DocsTsaVisa.FirstName, AlphabeticOnlyRegularExpression))
-                {
-                    validationErrors.Add(Resources.MESSAGE_LITERAL_FIRST_NAME);
-                }
+                // Both names follow the same rule as in the primary section: blank is missing, and
+                // only a name with text can be malformed.
+                CheckMandatoryAlphabeticText(passenger.DocsTsaVisa.SurName, Resources.MESSAGE_LITERAL_LAST_NAME, validationErrors, emptyErrors);
+                CheckMandatoryAlphabeticText(passenger.DocsTsaVisa.FirstName, Resources.MESSAGE_LITERAL_FIRST_NAME, validationErrors, emptyErrors);
 
                 if (passenger.DocsTsaVisa.SecondName != string.Empty &&
                     !Regex.IsMatch(passenger.DocsTsaVisa.SecondName, AlphabeticOnlyRegularExpression))
@@ -308,10 +301,7 @@
                     emptyErrors.Add(Resources.MESSAGE_LITERAL_GENDER);
                 }
 
-                if (passenger.DocsTsaVisa.DateOfBirth == string.Empty)
-                {
-                    emptyErrors.Add(Resources.MESSAGE_LITERAL_DATE_BIRTH);
-                }
+                CheckMandatoryText(passenger.DocsTsaVisa.DateOfBirth, Resources.MESSAGE_LITERAL_DATE_BIRTH, emptyErrors);
 
                 // As in the primary check, an empty date of birth is reported only as missing.
                 if (!string.IsNullOrWhiteSpace(passenger.DocsTsaVisa.DateOfBirth) && passenger.DocsTsaVisa.IsInvalidDateOfBirth)
@@ -440,8 +430,8 @@
 
             if (passenger.DocoVisa != null && passenger.DocoVisa.IsEnabled && passenger.DocoVisa.IsExpiryDateVisible)
             {
-                // IsNullOrWhiteSpace here, unlike the exact empty-string tests in the other
-                // checks, treats a date made only of spaces as missing.
+                // As for the mandatory text fields of the other sections, a date made only of
+                // spaces counts as missing.
                 if (string.IsNullOrWhiteSpace(passenger.DocoVisa.DocumentExpiryDate))
                 {
                     emptyErrors.Add(Resources.MESSAGE_LITERAL_VISA_EXPIRY_DATE);
@@ -515,42 +505,14 @@
             List<string> emptyErrors = new List<string>();
             StringBuilder errors = new StringBuilder(Resources.MESSAGE_LITERAL_DOCA_DESTINATION);
 
-            // Country is a selection and counts as missing when null; the text fields below count
-            // as missing only when exactly empty.
-            if (passenger.DocaDestinationAddress.Country == null)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_COUNTRY);
-            }
-
-            if (passenger.DocaDestinationAddress.City == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_CITY);
-            }
-
-            // Once filled in, the city must be letters and whitespace; the non-empty test keeps an
-            // empty city from being reported twice.
-            if (passenger.DocaDestinationAddress.City != string.Empty
-                && !Regex.IsMatch(passenger.DocaDestinationAddress.City, AlphabeticOnlyRegularExpression))
-            {
-                validationErrors.Add(Resources.MESSAGE_LITERAL_CITY);
-            }
-
-            // Address detail, state or province, and zip code are only checked for emptiness, with
-            // no format rule.
-            if (passenger.DocaDestinationAddress.AddressDetail == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_ADDRESS_DETAIL);
-            }
-
-            if (passenger.DocaDestinationAddress.StateOrProvince == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_STATE_OR_PROVINCE);
-            }
-
-            if (passenger.DocaDestinationAddress.ZipCode == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_ZIP_CODE);
-            }
+            CheckAddress(
+                passenger.DocaDestinationAddress.Country == null,
+                passenger.DocaDestinationAddress.City,
+                passenger.DocaDestinationAddress.AddressDetail,
+                passenger.DocaDestinationAddress.StateOrProvince,
+                passenger.DocaDestinationAddress.ZipCode,
+                validationErrors,
+                emptyErrors);
 
             if (validationErrors.Any() || emptyErrors.Any())
             {
@@ -575,6 +537,39 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the fields shared by the destination and home addresses, all of them mandatory
+        /// </summary>
+        /// <param name="isCountryMissing">true if no country is selected; otherwise false</param>
+        /// <param name="city">City, letters and whitespace only</param>
+        /// <param name="addressDetail">Address detail</param>
+        /// <param name="stateOrProvince">State or province</param>
+        /// <param name="zipCode">Zip code</param>
+        /// <param name="validationErrors">Labels of the malformed fields</param>
+        /// <param name="emptyErrors">Labels of the missing fields</param>
+        private static void CheckAddress(
+            bool isCountryMissing,
+            string city,
+            string addressDetail,
+            string stateOrProvince,
+            string zipCode,
+            List<string> validationErrors,
+            List<string> emptyErrors)
+        {
+            if (isCountryMissing)
+            {
+                emptyErrors.Add(Resources.MESSAGE_LITERAL_COUNTRY);
+            }
+
+            CheckMandatoryAlphabeticText(city, Resources.MESSAGE_LITERAL_CITY, validationErrors, emptyErrors);
+
+            // Address detail, state or province, and zip code only have to be filled in, with no
+            // format rule.
+            CheckMandatoryText(addressDetail, Resources.MESSAGE_LITERAL_ADDRESS_DETAIL, emptyErrors);
+            CheckMandatoryText(stateOrProvince, Resources.MESSAGE_LITERAL_STATE_OR_PROVINCE, emptyErrors);
+            CheckMandatoryText(zipCode, Resources.MESSAGE_LITERAL_ZIP_CODE, emptyErrors);
         }
 
         /// <summary>
@@ -591,38 +586,14 @@
             List<string> emptyErrors = new List<string>();
             StringBuilder errors = new StringBuilder(Resources.MESSAGE_LITERAL_DOCA_HOME);
 
-            if (passenger.DocaHomeAddress.Country == null)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_COUNTRY);
-            }
-
-            if (passenger.DocaHomeAddress.City == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_CITY);
-            }
-
-            // As for the destination city, the pattern applies only to a non-empty city, so an
-            // empty city is reported once, as missing.
-            if (passenger.DocaHomeAddress.City != string.Empty
-                && !Regex.IsMatch(passenger.DocaHomeAddress.City, AlphabeticOnlyRegularExpression))
-            {
-                validationErrors.Add(Resources.MESSAGE_LITERAL_CITY);
-            }
-
-            if (passenger.DocaHomeAddress.AddressDetail == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_ADDRESS_DETAIL);
-            }
-
-            if (passenger.DocaHomeAddress.StateOrProvince == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_STATE_OR_PROVINCE);
-            }
-
-            if (passenger.DocaHomeAddress.ZipCode == string.Empty)
-            {
-                emptyErrors.Add(Resources.MESSAGE_LITERAL_ZIP_CODE);
-            }
+            CheckAddress(
+                passenger.DocaHomeAddress.Country == null,
+                passenger.DocaHomeAddress.City,
+                passenger.DocaHomeAddress.AddressDetail,
+                passenger.DocaHomeAddress.StateOrProvince,
+                passenger.DocaHomeAddress.ZipCode,
+                validationErrors,
+                emptyErrors);
 
             if (validationErrors.Any() || emptyErrors.Any())
             {
